The contact form sends a company field, but it never reaches the email the site owner gets, so who the sender works for is lost. Company should stay optional. When it is filled in, it should appear in the email alongside the other sender details.

The action reads `company` from the JSON body along with the other fields, but never uses it after that. The required-field check leaves it out, which is right because company is optional. The email body template also has no line for it, so whatever the sender types there is read and then thrown away. The fix is to put it in the body, and only when it has a value.

I don't want to add company to the `HasValue` validation. That would turn an optional field into a required one, and requests that leave it out would start getting `BadRequest`. I also don't want a bare "Company: " label in the template, because every email without a company would then show an empty line of noise. So I build a `companyLine` string up front. It holds the encoded company plus a `<br/>` when `company.HasValue()` is true, and `string.Empty` otherwise. The template then places it between the last-name line and the email line. `HasValue` already treats a missing key, which yields null, as having no value, so a body with no `company` key at all is handled the same as a blank one.

The value must be HTML-encoded like every other field in the body, because the body is sent as HTML. For example, a company of "R&D Group" gives "Company: R&amp;D Group<br/>" in the new body. Today that text does not appear anywhere. With company missing or whitespace only, `companyLine` is empty. The template then holds only an indented blank line at that spot, which HTML rendering ignores, so the visible email stays as it is now.

Nothing else changes. The required fields, the `BadRequest` path, the subject passed to `SendGridUtils.Send` and the 500 on a send failure stay untouched. Existing calls that post a form without a company still get `Ok` or the same error as before. A test should capture the sent body and check that a supplied company shows up encoded. It should also check that an absent company produces no "Company:" label.

@@ -45,6 +45,11 @@
       string email = token.Value<string>("email");
       string message = token.Value<string>("message");
 
+      // Company is optional: it is not validated below and only appears in the email when provided.
+      string companyLine = company.HasValue()
+        ? $"Company: {WebUtility.HtmlEncode(company)}<br/>"
+        : string.Empty;
+
       if( firstName.HasValue() == false ||
         lastName.HasValue() == false ||
         subject.HasValue() == false ||
@@ -60,6 +65,7 @@
       var emailBody = $@"
 				First Name: {WebUtility.HtmlEncode(firstName)}<br/>
 				Last Name: {WebUtility.HtmlEncode(lastName)}<br/>
+				{companyLine}
 				Email: {WebUtility.HtmlEncode(email)}<br/>
 				Phone: {WebUtility.HtmlEncode(phone)}<br/>
 				<br/>
